Simplify the game activity so that it holds only code that does something. Two of its overrides just call the base class, and the unhandled exception handler it subscribes is empty, so readers look for behaviour that isn't there. Startup mixes handing out the activity reference with creating the game, and the note about why order matters covers only the first of three assignments. The sensor callback is described twice, once in an odd spot between signature and body. Behaviour must stay the same: same startup order, same references published, back key still ignored, and sensor readings still serialized.

The activity has a small job: make itself reachable, start the game, and pass events on. Several pieces of the present code hide that. OnWindowFocusChanged takes hasFocus and hands it to base.OnWindowFocusChanged, nothing more. OnConfigurationChanged does the same with newConfig. AndroidEnvironment_UnhandledExceptionRaiser has an empty body, yet OnCreate subscribes it, which suggests that unhandled exceptions get some treatment here. They do not.

For the two overrides, deleting them is the simplest correct step. An override that only calls base with the same argument is equivalent to having no override, because the virtual call lands in the inherited method anyway. Take OnWindowFocusChanged(true): at present it enters the override, which calls the base with true and returns. Afterwards the call goes straight to the inherited method with true. The same holds for any Configuration object passed to OnConfigurationChanged, and anyone calling either public method on the activity still compiles against the inherited one.

OnBackPressed sits between those two and looks similar at a glance, but it is the opposite case. Its body is empty on purpose: leaving out the base call is what stops the back key from ending the program. Removing it would bring the default back behaviour back, so it must stay with its comments. That contrast is a good argument for the cleanup, since the one override that matters is easier to notice when the inert ones are gone.

The exception handler needs a little more care, because subscribing to an event can matter even when the handler is trivial. Here the body never touches the RaiseThrowableEventArgs, so it does not mark the exception as handled and changes nothing about what follows. If an InvalidOperationException escapes today, the handler runs, does nothing, and processing continues as it would without it. With the subscription gone, the same exception takes the same path minus the empty call. I considered filling the handler with logging or recovery, but that would be a new feature and a change in behaviour, not a simplification.

There is a small side benefit. AndroidEnvironment.UnhandledExceptionRaiser is a static event and the handler is an instance method, so each OnCreate adds a delegate that refers to that activity. If the activity is created twice in one process, two empty handlers end up subscribed. Without the subscription there is nothing to accumulate. I do not claim this frees the activity, because the static references set in OnCreate still point at the latest one.

OnCreate is the other awkward part. It writes this into PlatformSupport.GlobalData.Context, LocalizationUtils.Activity and activityContext, with uneven gaps and a comment that explains only the first. These three assignments are one idea, making the activity reachable for code that has no reference to it, so I move them into a private PublishActivity method. OnCreate then reads as base call, publish, create the game, run the game.

The order is the constraint I must not disturb. The existing comment says the AudioPolicy constructor reads the global context to get the vibrator service, so publishing has to come before new RenlevanGame(). I keep that explanation at the call, where someone might be tempted to reorder, and name GlobalData.Context in it because the assignment is no longer on the next line. For an activity instance A, all three references hold A before the game is constructed today, and they hold A at that same point afterwards, assigned in the same sequence. SensorManager casts GlobalData.Context to RenlevanGameActivity, and that cast keeps receiving the same type.

I also thought about collapsing activityContext into GlobalData.Context, since both receive the same object. I reject that: activityContext is public and static, other code may read or even assign it, and tying it to another class's state could change what such code sees. Grouping the writes removes the clutter without changing that contract.

OnSensorChanged keeps its body exactly, including the lock on _syncLock. What changes is the description. Today a summary explains the locking, while a second comment wedged between the signature and the opening brace explains the accelerometer and the simulated touch. I merge both into the summary so that neither fact is lost. I leave the lock alone even though it guards a single call, because readings could probably arrive on more than one thread and dropping it would be a behavioural decision.

With the handler and the configuration override gone, the imports of Android.Runtime and Android.Content.Res should have no remaining use, so they go too; a build confirms that. A test should pin down that after OnCreate the three references are the activity itself and were already set when the game was constructed, that OnBackPressed still does not reach the base behaviour, and that a sensor event still reaches the game once. Program and the test harness create the activity with its parameterless constructor, which this leaves alone.

@@ -7,8 +7,6 @@
 
 using Android.App;
 using Android.Content;
-using Android.Content.Res;
-using Android.Runtime;
 using Android.Views;
 using Android.Widget;
 using Android.OS;
@@ -61,24 +59,25 @@
         {
             base.OnCreate(bundle);
 
-            // Must be set before the game is created, because code such as the AudioPolicy
-            // constructor reads it to get the vibrator service.
-            PlatformSupport.GlobalData.Context = this;
+            // Must come before the game is created, because code such as the AudioPolicy
+            // constructor reads GlobalData.Context to get the vibrator service.
+            PublishActivity();
 
-            // Localization
-            Renlevan.Common.Localization.LocalizationUtils.Activity = this;
-
-
-            activityContext = this;
-
-
-            // Create your application here
             game = new RenlevanGame();
-
-            AndroidEnvironment.UnhandledExceptionRaiser += AndroidEnvironment_UnhandledExceptionRaiser;
 
             // Starts the game loop.
             game.Run();
+        }
+
+        /// <summary>
+        /// Makes this activity reachable through the static references used by code that has no
+        /// Context or Activity at hand.
+        /// </summary>
+        void PublishActivity()
+        {
+            PlatformSupport.GlobalData.Context = this;
+            Renlevan.Common.Localization.LocalizationUtils.Activity = this;
+            activityContext = this;
         }
 
         protected override void OnDestroy()
@@ -132,21 +131,10 @@
             game.OnActivityResult(requestCode, resultCode, data);
         }
 
-        public override void OnWindowFocusChanged(bool hasFocus)
-        {
-            base.OnWindowFocusChanged(hasFocus);
-        }
-
         // Event when back button is clicked.  This event nullifies the back button.
         public override void OnBackPressed()
         {
             // removing the base.OnBackPressed() so back key does not cause program to exit or unzip asset warning.
-        }
-
-        // Event when orientation changes (portrait->landscape, landscape->portrait)
-        public override void OnConfigurationChanged(Configuration newConfig)
-        {
-            base.OnConfigurationChanged(newConfig);
         }
 
         public void OnAccuracyChanged(Sensor sensor, SensorStatus accuracy)
@@ -155,24 +143,17 @@
         }
 
         /// <summary>
-        /// Runs the game's sensor handling under _syncLock, so no two readings are processed at
-        /// once.
+        /// Called whenever a sensor event is created. The only sensor we listen to is the
+        /// accelerometer, which enables the accelerometer simulation of a touch. The game's
+        /// sensor handling runs under _syncLock, so no two readings are processed at once.
         /// </summary>
         public void OnSensorChanged(SensorEvent e)
-        // This method is called whenever a sensor event is created.  The only
-        // sensor we listen to is the accelerometer.  This enables the accelerometer
-        // simulation of a touch.
         {
             lock (_syncLock)
             {
                 game.OnSensorChanged(e);
             }
         }
-
-        void AndroidEnvironment_UnhandledExceptionRaiser(object sender, RaiseThrowableEventArgs e)
-        {
-        }
-
 
         //
         //Google API Delegate Methods
